A timeline position whose right-margin offset is below -1 is captured without complaint, but putting it back trips a debug assertion, while release builds quietly treat it as -1. Undoing a timeline move or continuing a drag can therefore interrupt a debug session over a value release builds accept. Every negative offset should consistently mean "held at the reference time", from capture to restore, with no assertion in any build. Restoring one should still leave the time scale at its stored time with offset -1. Zero and positive offsets, and the jump to the last time, must behave as they do now.

TimeScalePosition remembers two things about a TimeScale: RightMarginOffset and ReferenceTime. The offset doubles as a mode flag. Zero or more means the offset alone places the timeline, and a negative value means the stored time does. The constructor copies the offset exactly as it finds it, and only SetIn interprets it. SetIn has two opinions about negatives: its branch condition accepts all of them, while the Debug.Assert inside the branch accepts only -1.

That split is the cause. The value enters unchecked at capture and is challenged much later, at restore, when whatever produced it is long gone. The assertion also protects nothing, because the lines after it already do something well defined for any negative number: they write the reference time and then set the offset to -1. So debug and release builds disagree about whether a position is acceptable, even though they agree on how to apply it.

Take a TimeScale with offset -3 and a reference time of 10:00. Today the snapshot holds -3 and 10:00. On SetIn, -3 >= 0 is false, so the else branch runs. In a debug build the assertion fails there; in a release build ReferenceTime becomes 10:00 and RightMarginOffset becomes -1. With the new lines the snapshot holds -1 and 10:00 from the start, and SetIn writes 10:00 and then -1 in every build. The release result is identical, and the debug interruption is gone.

An offset of 5 shows the other side. The present lines store 5, pass the >= 0 test and set only RightMarginOffset = 5. In the new lines the normalizing helper returns 5 untouched, IsPinned is false, and SetIn again writes only the offset. Zero behaves the same way, which matters because LastTime is built from offset 0 with a default time. If zero ever counted as pinned, jumping to the last time would write that default DateTime into the time scale, so the boundary has to stay strictly below zero.

I considered moving the assertion into the constructor, so that an odd value is caught nearer its source. That would only shift the interruption to the moment a drag or zoom starts, and the two builds would still disagree. Clamping negatives up to 0 is worse: it would turn a timeline held at a time into one that sits at the last time. Reading every negative as pinned is what the branch already does, so I make that the stated rule instead of an accident of the else.

Normalizing at capture is not enough by itself. The struct is marked Serializable, so a position may probably come back from stored data without passing through the constructor, still carrying -3. For that reason IsPinned tests for less than zero rather than for equality with PinnedOffset, and SetIn writes the constant rather than the field. I add no instance field, only a private constant, a static helper and a property, so the serialized shape stays the two existing fields with their existing names.

In SetIn I put the pinned case first, since a positively named condition reads better than its negation. The order of the two writes inside that case does not move: reference time, then offset. The TimeScale setters may well react to each assignment, and I have no reason to disturb a sequence that works. Swapping the branches does make the comment in LastTimeImpl wrong, because it speaks of SetIn taking the first branch, so that comment has to be reworded. With the assertion gone nothing needs System.Diagnostics, and its using directive goes too.

On the calling side, the effect reaches both undo and dragging. Zooming and scaling hand in an old position and a fresh snapshot, the chart windows pair a fresh snapshot with LastTime, and the scrolling tool calls SetIn directly on the position it took when the drag began. None of them needs to change, since the constructor, SetIn, ReferenceTime and LastTime keep their signatures. The one difference inside a snapshot is that -3 and -1 with the same time are now stored alike, which is the point.

What I can't settle from here is whether TimeScale ever really reports an offset below -1. Its setter may reject such values, or arithmetic while scaling may let one through; that still has to be checked. If it turns out to be a fault there, it deserves its own fix. Either way, restoring a position is the wrong moment to complain, because the snapshot already has everything it needs to put the chart back.

Tests should pin the boundary from both sides. A time scale at -3 with a known time, captured, moved elsewhere and restored, should end at that time with offset -1 and no assertion raised. The same round trip from -1 should give the same result. Offsets 0 and 5 should come back as 0 and 5 without the stored time being written, and applying LastTime should set the offset to 0 and write no reference time. A deserialized position holding -3 is worth a case as well, since it exercises the check in SetIn independently of the constructor.

@@ -1,10 +1,10 @@
 /*
  * Undoable move of a chart timeline. TimeScalePosition snapshots a TimeScale's right-margin offset
- * and reference time, and SetIn writes a snapshot back; ChangeReferenceTimeAction applies its new
- * snapshot and returns an action with the two snapshots swapped as its inverse.
+ * and reference time, and SetIn writes a snapshot back. Every negative offset means that the
+ * timeline is pinned to its reference time, and is captured as -1. ChangeReferenceTimeAction applies
+ * its new snapshot and returns an action with the two snapshots swapped as its inverse.
  */
 using System;
-using System.Diagnostics;
 using DalleZo.Utility.Undo;
 
 namespace DalleZo.Avalanche.Charts
@@ -12,39 +12,41 @@
     [Serializable]
     public struct TimeScalePosition
     {
+        // The offset of a timeline that is pinned to its reference time. Offsets of 0 and above
+        // place the timeline by the right margin alone.
+        private const int PinnedOffset = -1;
+
         private int myRightMarginOffset;
         private DateTime myReferenceTime;
 
         /// <summary>
         /// Both fields are captured whatever the mode; SetIn later decides which one is used.
+        /// Any negative offset is stored as PinnedOffset, so -3 and -1 give the same position.
         /// </summary>
         public TimeScalePosition(TimeScale ts)
         {
-            myRightMarginOffset = ts.RightMarginOffset;
+            myRightMarginOffset = NormalizeOffset(ts.RightMarginOffset);
             myReferenceTime = ts.ReferenceTime;
         }
         private static TimeScalePosition LastTimeImpl()
         {
-            // Offset 0 with a default reference time: SetIn takes the first branch and only sets
-            // RightMarginOffset to 0, so the time is never read.
+            // Offset 0 with a default reference time: the position is not pinned, so SetIn only
+            // sets RightMarginOffset to 0 and the time is never read.
             return new TimeScalePosition() { myRightMarginOffset = 0 };
         }
         public void SetIn(TimeScale ts)
         {
-            // A nonnegative offset is applied on its own and the stored time is ignored, e.g.
-            // offset 5 sets only RightMarginOffset = 5; offset -1 writes the stored reference time
-            // first and then sets the offset to -1.
-            if (myRightMarginOffset >= 0)
+            // A pinned position writes the stored reference time first and then sets the offset to
+            // PinnedOffset. Any other position is applied by its offset alone and the stored time
+            // is ignored, e.g. offset 5 sets only RightMarginOffset = 5.
+            if (IsPinned)
             {
-                ts.RightMarginOffset = myRightMarginOffset;
+                ts.ReferenceTime = myReferenceTime;
+                ts.RightMarginOffset = PinnedOffset;
             }
             else
             {
-                // A negative value other than -1 trips this assert in debug builds; otherwise it
-                // is handled exactly like -1.
-                Debug.Assert(myRightMarginOffset == -1);
-                ts.ReferenceTime = myReferenceTime;
-                ts.RightMarginOffset = -1;
+                ts.RightMarginOffset = myRightMarginOffset;
             }
         }
         public DateTime ReferenceTime
@@ -53,6 +55,21 @@
             {
                 return myReferenceTime;
             }
+        }
+
+        // Tests for any negative value rather than for PinnedOffset, because a deserialized
+        // position has not been through the constructor and may hold another one.
+        private bool IsPinned
+        {
+            get
+            {
+                return myRightMarginOffset < 0;
+            }
+        }
+
+        private static int NormalizeOffset(int offset)
+        {
+            return offset < 0 ? PinnedOffset : offset;
         }
 
         public static TimeScalePosition LastTime = LastTimeImpl();
